Stride accepts anything it is given, and nothing says when its contents contradict each other. It can be built with a measurement frequency of zero or less, although turning sample positions into milliseconds divides by it. A length can be set below -1, the "not computed" marker. Contact or phase indexes can point past the stride's samples, which only shows up later as a bare out-of-range error with no clue which stride or muscle caused it. Bad values should be rejected where they enter, and there should be a public `ValidateIndexes` check on a stride. Every failure message should name the stride, the muscle and the offending value.

Stride is mostly a bag of public fields and a few auto-properties. The constructor fills them with -1 to mean "not yet computed", and it starts the sample and phase lists empty. It stores the measurement frequency, muscle name and running count exactly as passed and checks none of them. After that, the class holds whatever Strider and other code assign. Nothing in the class can tell a stride that was filled in correctly from one that was not.

The measurement frequency is the clearest weak spot. Strider turns a sample index into a start time with `1000 / Hz`, and it builds a second Stride from `stride.MeasurementFrequency`. A frequency of zero therefore becomes a DivideByZeroException somewhere in the stride-building code. A negative frequency is worse: it gives negative times and no exception at all. The stride is the natural place to refuse such a value, because the frequency is fixed at construction and cannot be changed afterwards (the setter is private). So the constructor will throw an ArgumentOutOfRangeException for measFreq less than or equal to zero, before any field is assigned. I use the constructor parameter names as the parameter name and build the message from the muscle name and running count passed in, since those properties are not set yet at that point.

The second weak spot is LengthInSamples and LengthInMs. They are plain auto-properties, and the constructor comment says -1 is the marker for "not computed". Any other negative length can only come from a miscomputation, such as an end index taken before a start index. Caller code copies LengthInSamples from one stride to another, so -1 itself must stay legal. Backing fields with a setter that rejects values below -1 keep -1 and every non-negative length working. The constructor's chained `LengthInSamples = LengthInMs = -1` still works, because it runs after MuscleName and RunningCount are set, so a message built there would already be complete.

The indexes are harder to check in setters. Strider fills them in several steps: absolute start, then samples, then contact indexes relative to the first sample. In the middle of that sequence a setter cannot know whether Samples is already final. A check that throws in a setter would reject legal orderings of assignments. So for indexes I add one public method, ValidateIndexes, that a caller runs once the stride is assembled. It throws an InvalidOperationException, because the problem is the object's state, not an argument. A check that only returned a bool, in the style of IsValidStride, would lose the detail of what was wrong. IsValidStride also already means something different: whether the stride is a plausible step, not whether its bookkeeping is consistent. I leave that flag alone.

ValidateIndexes checks these things. Samples must not be null, since the field is public and can be overwritten. AbsoluteEndIndex must not lie before AbsoluteStartIndex when both are set. ContactStartIndex and ContactEndIndex, unless -1, must be within 0 to Samples.Count - 1. ContactEndIndex must not come before ContactStartIndex when both are set. Every entry of ContactPhaseIndexesInSamples and SwingPhaseIndexesInSamples must be within the samples, and neither list may be null. The upper bound is Count - 1 because Strider itself adds `stride.Samples.Count - 1` as the last contact index, so an index equal to Count is never legitimate. Inside the phase lists, -1 is not a marker, so it is rejected like any other out-of-range entry.

For edge cases, the comment in the constructor says Strider leaves ContactEndIndex at -1 when fewer than three contact indexes are found. ValidateIndexes must therefore skip the ordering check whenever either contact index is -1, and it does. A stride with no samples and all indexes at -1 passes, which is right for a freshly constructed stride. A stride with no samples but a ContactStartIndex of 0 fails, which is also right. I deliberately do not compare LengthInSamples with Samples.Count. I cannot tell from this class whether lengths are measured inclusively or exclusively of the end index, so that comparison could reject correct strides.

All messages go through one static helper that formats "stride N of muscle 'X'". That way the constructor, the length setters and ValidateIndexes describe the stride identically. A null muscle name prints as "(unnamed)" so that building the message cannot itself throw. I use string.Format rather than interpolation to match the rest of the file, and the parameter and property names are written as literals.

Two examples. First, `new Stride(0, "L_Hams", 3)`. Today it constructs fine, and any later `1000 / Hz` over that frequency divides by zero with no mention of the stride. Under the new lines it throws an ArgumentOutOfRangeException with paramName "measFreq", actual value 0, and the message "stride 3 of muscle 'L_Hams' needs a positive measurement frequency". Second, a stride with five samples and ContactStartIndex 7. Today nothing objects until some code indexes Samples[7] and gets the framework's generic "Index was out of range". With the new lines, ValidateIndexes throws "stride 3 of muscle 'L_Hams': ContactStartIndex is 7, outside the 5 samples of the stride." Setting LengthInMs to -5 now throws at the assignment. Setting it to -1 or 1200 behaves as before.

Callers notice exactly three things. Construction with a non-positive frequency now throws. Assigning a length below -1 now throws. There is a new ValidateIndexes method that nobody is forced to call. Everything else stays the same: the field names, the defaults of -1, the empty lists, IsValidStride starting true, and JITTER. Caller code passes `stride.MeasurementFrequency` and Hz, which should already be positive, and copies lengths that are -1 or real lengths. So existing correct use keeps working.

I also update the comments that would otherwise become incomplete. The class summary mentions that bad frequencies and lengths are refused and that index consistency can be checked. The -1 comment in the constructor says that the length properties accept -1 but nothing lower, and that ValidateIndexes skips indexes still at -1. The constructor gets its own summary describing when it throws.

Tests should cover the following. A frequency of 0 or -1 throws, and 1 does not. LengthInSamples accepts -1 and 0 but rejects -2. A fresh stride passes ValidateIndexes. A stride whose AbsoluteEndIndex is below AbsoluteStartIndex fails. A contact index equal to Samples.Count fails, while Count - 1 passes. ContactEndIndex left at -1 with a valid ContactStartIndex passes. A -1 inside SwingPhaseIndexesInSamples fails. A null Samples or null phase list fails with a message instead of a NullReferenceException. The messages contain the running count and the muscle name.

@@ -8,6 +8,9 @@
     /// One stride of one muscle channel: absolute indexes into the channel data, the samples
     /// between them and the figures derived from them. The contact indexes that Strider fills in
     /// are relative to the stride's first sample.
+    /// A non-positive measurement frequency and lengths below -1 are refused where they are set;
+    /// ValidateIndexes checks the indexes once the stride is filled in. Every message names the
+    /// stride's running count and muscle.
     /// </summary>
     public class Stride
     {
@@ -48,14 +51,35 @@
         public int RunningCount { get; private set; }
         public string MuscleName { get; set; }
         public TimeSpan AbsoluteStartTime { get; set; }
-        public int LengthInSamples { get; set; }
-        public int LengthInMs { get; set; }
+        private int _lengthInSamples;
+        private int _lengthInMs;
+
+        public int LengthInSamples
+        {
+            get { return _lengthInSamples; }
+            set { _lengthInSamples = CheckLength("LengthInSamples", value); }
+        }
+
+        public int LengthInMs
+        {
+            get { return _lengthInMs; }
+            set { _lengthInMs = CheckLength("LengthInMs", value); }
+        }
         public double AmountBelowRelaxLevel { get; set; }
 
         public bool IsValidStride;
 
+        /// <summary>
+        /// Creates an empty stride. Throws an ArgumentOutOfRangeException when measFreq is not
+        /// positive, because conversions from samples to milliseconds divide by it.
+        /// </summary>
         public Stride(int measFreq, string muscleName, int runningCount)
         {
+            if (measFreq <= 0)
+                throw new ArgumentOutOfRangeException("measFreq", measFreq, string.Format(
+                    "{0} needs a positive measurement frequency",
+                    DescribeStride(runningCount, muscleName)));
+
             AbsoluteStartTime = new TimeSpan(); // sets the time to 0, in ms
             // Starts valid, so a stride stays valid unless a check clears it.
             IsValidStride = true;
@@ -70,7 +94,8 @@
             NormalizedSamples = new List<int>();
             // -1 marks an index, length, amplitude or duration not yet computed. Strider leaves
             // ContactEndIndex and ContactDuration at -1 when fewer than three contact indexes are
-            // found.
+            // found. The length properties accept -1 but nothing lower, and ValidateIndexes skips
+            // every index that is still at -1.
             AbsoluteStartIndex = AbsoluteEndIndex =
                 ContactStartIndex = ContactEndIndex = -1;
 
@@ -97,5 +122,66 @@
             AverageActivityOfIntendedActivityPeriod = -1;
             AverageActivityOfNonIntendedActivityPeriod = -1;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this stride and the offending value when the
+        /// indexes filled in so far contradict each other or fall outside Samples. Indexes still at
+        /// -1 count as not yet computed and are not checked.
+        /// </summary>
+        public void ValidateIndexes()
+        {
+            if (Samples == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Samples is null, so its indexes cannot be checked.", DescribeStride(RunningCount, MuscleName)));
+
+            if (AbsoluteStartIndex != -1 && AbsoluteEndIndex != -1 && AbsoluteEndIndex < AbsoluteStartIndex)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: AbsoluteEndIndex {1} lies before AbsoluteStartIndex {2}.",
+                    DescribeStride(RunningCount, MuscleName), AbsoluteEndIndex, AbsoluteStartIndex));
+
+            if (ContactStartIndex != -1)
+                CheckSampleIndex("ContactStartIndex", ContactStartIndex);
+            if (ContactEndIndex != -1)
+                CheckSampleIndex("ContactEndIndex", ContactEndIndex);
+            if (ContactStartIndex != -1 && ContactEndIndex != -1 && ContactEndIndex < ContactStartIndex)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ContactEndIndex {1} lies before ContactStartIndex {2}.",
+                    DescribeStride(RunningCount, MuscleName), ContactEndIndex, ContactStartIndex));
+
+            CheckSampleIndexes("ContactPhaseIndexesInSamples", ContactPhaseIndexesInSamples);
+            CheckSampleIndexes("SwingPhaseIndexesInSamples", SwingPhaseIndexesInSamples);
+        }
+
+        private void CheckSampleIndexes(string name, List<int> indexes)
+        {
+            if (indexes == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} is null.", DescribeStride(RunningCount, MuscleName), name));
+
+            for (int i = 0; i < indexes.Count; i++)
+                CheckSampleIndex(string.Format("{0}[{1}]", name, i), indexes[i]);
+        }
+
+        private void CheckSampleIndex(string name, int index)
+        {
+            if (index < 0 || index >= Samples.Count)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} is {2}, outside the {3} samples of the stride.",
+                    DescribeStride(RunningCount, MuscleName), name, index, Samples.Count));
+        }
+
+        private int CheckLength(string name, int value)
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException(name, value, string.Format(
+                    "{0}: {1} must be -1 (not computed) or a non-negative length.",
+                    DescribeStride(RunningCount, MuscleName), name));
+            return value;
+        }
+
+        private static string DescribeStride(int runningCount, string muscleName)
+        {
+            return string.Format("stride {0} of muscle '{1}'", runningCount, muscleName ?? "(unnamed)");
+        }
     }
 }
